When two heroes wait on the same part whose mesh data hasn't arrived yet, only the first one gets it. LoadHeroDataOnHero records one hero per mesh UID. When the download lands, HeroPartReceived mounts the part on that hero only. Every other hero that asked for the same UID keeps an empty slot. This happens, for example, when two characters share a look, or one look uses the same mesh under two mount overrides. Every hero that asked for a pending part should receive it. Re-applying a look to one hero must still not disturb the others' pending parts.

The pending-fetch table is a dictionary from mesh UID to a single HeroPartMountInfo. When LoadHeroDataOnHero meets a part whose mesh data MeshManager doesn't have, it adds the UID to the lookup batch. It records the hero only if the UID isn't already a key. The comment says so plainly: the first hero to ask keeps the entry, and a later hero is not added. That hero's slot flag is also left at 0, so the slot is cleared at the end of the method. When HeroPartReceived runs, it mounts the part on the one recorded hero and removes the key. Any second hero waiting on that UID is never revisited, and its slot stays empty.

Take two heroes A and B that each load a look containing the unknown mesh "m1", A first. Today the table ends up as m1 → A, and B's request only adds "m1" to another lookup batch. When "m1" arrives, A gets it, B's slot stays cleared, and the key is gone. A second arrival would find nothing to do. The same thing happens inside one look when a single UID appears twice with different mountPointOverride values. Only the first override is recorded, so the part shows up in one slot and the other is left bare.

I can't simply change the dictionary's value type to a list. The field is declared in another part of the partial class, and other code probably reads it directly. The shape of _fetchingPartsForHero has to stay as it is. Instead I'll add a second dictionary next to it, _extraFetchingPartsForHero, from UID to a list of HeroPartMountInfo. It holds every waiter that arrives after the first, in the order they asked. The primary table keeps meaning "the UID is pending, and here is the first waiter", so anything that checks ContainsKey still sees the same thing.

In LoadHeroDataOnHero, the branch that skips a UID already in the table gains an else. If the existing entry is the same hero with the same override, nothing happens, because a duplicate mount would only reload the same object into the same slot. Otherwise the hero and override are appended to the extra list for that UID, creating the list on first use. I also skip the append when an identical hero-and-override pair is already queued, so repeated parts in one look don't stack up. The lookup batch itself is untouched: the UID is still added to partIDsToLookup each time, as it is today.

HeroPartReceived then gathers the primary waiter and any extra waiters into one list and fetches the mesh once. For each waiter it applies the existing rules unchanged: skip a null hero, choose the override when it is at or above HAIR_BACK, and skip standee stand or base parts for the running game's avatar or an MECharacter. Both dictionary entries are removed afterwards. The removal still happens whether or not anything was mounted, just as the single-entry version does. UIDs absent from the primary table are still ignored.

ForgetPendingParts needs the most care. Today it drops every primary entry whose hero matches, which LoadHeroDataOnHero relies on to discard a previous look's late downloads. With the extra table, it must first strip the hero from every extra list and delete lists that become empty. Then it removes the hero's primary entries. When a primary entry is removed but other heroes are still queued for that UID, the first queued waiter is promoted into the primary table. Without that promotion, re-applying a look to A would silently cancel B's pending part, and HeroPartReceived would later find no key and return. Promotion keeps one invariant: an extra list only exists while the UID also has a primary entry. HeroPartReceived relies on that, because it looks at the extras only after finding the primary key.

The order inside ForgetPendingParts matters. If I removed primary entries first and promoted, I could promote a waiter that belongs to the very hero being forgotten. That happens when one hero holds both the primary entry and an extra entry for different overrides of the same UID. Cleaning the extra lists first removes all of that hero's waiters before any promotion can pick one. Both loops iterate over a copied key list, so the dictionaries aren't modified while being enumerated. That follows the pattern the existing method already uses with ToList.

I considered an alternative that keeps the single table and, when a UID is already pending, mounts a placeholder or polls like _SelectNetworkPart does. Polling per hero would start a coroutine for every shared part and still never clear the slot flag properly. It also wouldn't honour ForgetPendingParts, so a stale look could overwrite a newer one. A parallel waiter table respects the existing lifecycle: request once, record who wants it, mount on arrival, forget on reset.

Undo behaviour doesn't change. HeroPartReceived still calls SelectPart with isInEditor false, so no undo entry is recorded for any waiter other than a look mounted on the editor hero, extra ones included. The standee rule is evaluated per waiter, not once for the UID. So if A is the game avatar and B is an ordinary hero, B still gets a stand part that A skips. That is also how each would behave if it were the only waiter.

Back to the example of A and B both loading "m1": after the change the primary table holds m1 → A and the extra table holds m1 → [B]. On arrival both are mounted in their own override slots, and both tables lose the key. If A instead reloads a look without "m1" before the data arrives, A's primary entry goes and B is promoted to m1 → B. B then still receives the part. For the same hero with overrides X and Y on one UID, the primary entry records X and the extra list records Y, and both slots fill on arrival.

A test should cover three cases. First, two heroes loading looks with the same unknown UID must both mount it after HeroPartReceived. Second, forgetting the first hero must leave the second still mounted on arrival. Third, reloading a hero must drop its queued extras. The comments that describe the single-hero behaviour need mending too. The file header says HeroPartReceived mounts on "the recorded hero". The LoadHeroDataOnHero summary mentions only the one table. The inline note says later heroes are not added, and the HeroPartReceived summary speaks of one hero. All of these would be false after the change.

@@ -5,8 +5,9 @@
  * every other UID to LoadPart; each of those routes costume, pose, look and sound slots to their
  * own handlers and otherwise replaces the object under the slot's mount point. Parts whose mesh
  * data is not known yet are requested from SocialManager. LoadHeroDataOnHero records them in
- * _fetchingPartsForHero, keyed by mesh UID, and HeroPartReceived later mounts each one on the
- * recorded hero and drops the entry. displayedParts holds one object per slot, indexed by the
+ * _fetchingPartsForHero, keyed by mesh UID, with any later heroes waiting on the same UID queued
+ * in _extraFetchingPartsForHero, and HeroPartReceived mounts each one on every recorded hero and
+ * drops the entries. displayedParts holds one object per slot, indexed by the
  * slot's distance from HAIR_BACK, and loadingParts holds slot-key-plus-UID strings for loads in
  * progress.
  */
@@ -25,17 +26,48 @@
 	/// </summary>
 	void ForgetPendingParts(Hero hero)
 	{
+		// Queued waiters are cleaned first, so none of this hero's own entries can be promoted
+		// below. Lists left empty are dropped.
+		foreach (string meshUid in _extraFetchingPartsForHero.Keys.ToList())
+		{
+			List<HeroPartMountInfo> waiters = _extraFetchingPartsForHero[meshUid];
+			waiters.RemoveAll(waiter => waiter.heroToUse == hero);
+			if (waiters.Count == 0)
+			{
+				_extraFetchingPartsForHero.Remove(meshUid);
+			}
+		}
+
 		// The matching keys are copied into a list before any removal, so the table isn't changed
 		// while the query is still enumerating it.
 		foreach (string meshUid in _fetchingPartsForHero.Where(pending => pending.Value.heroToUse == hero).Select(pending => pending.Key).ToList())
 		{
 			_fetchingPartsForHero.Remove(meshUid);
-		}
-	}
+
+			// The next hero still waiting on this UID takes over the entry, so it still gets the
+			// part when the download arrives.
+			List<HeroPartMountInfo> waiters;
+			if (_extraFetchingPartsForHero.TryGetValue(meshUid, out waiters))
+			{
+				_fetchingPartsForHero.Add(meshUid, waiters[0]);
+				waiters.RemoveAt(0);
+				if (waiters.Count == 0)
+				{
+					_extraFetchingPartsForHero.Remove(meshUid);
+				}
+			}
+		}
+	}
+
+	// Heroes that asked for a mesh UID after another request already held its entry in
+	// _fetchingPartsForHero, in the order they asked. A list only exists while that UID also has
+	// an entry in _fetchingPartsForHero.
+	private Dictionary<string, List<HeroPartMountInfo>> _extraFetchingPartsForHero = new Dictionary<string, List<HeroPartMountInfo>>();
 
 	/// <summary>
 	/// Applies a saved look to a hero. Parts whose mesh data MeshManager already has are mounted at
-	/// once; the rest are queued in _fetchingPartsForHero and requested in one batch, to be mounted
+	/// once; the rest are queued in _fetchingPartsForHero (or _extraFetchingPartsForHero when the
+	/// UID is already pending) and requested in one batch, to be mounted
 	/// by HeroPartReceived when they arrive. Any slot from HAIR_BACK to COSMETIC_FRONT that the
 	/// look didn't fill is cleared afterwards. Every SelectPart call here passes ignoreUndo, so
 	/// loading a look adds nothing to the undo history.
@@ -103,12 +135,30 @@
 
 					Debug.Log("PART: Deploy " + dataModelPart.meshUID + " to " + dataModelPart.mountPointOverride);
 
-					// The first hero to ask for a UID keeps the entry; if another hero is already
-					// waiting on the same UID, this hero is not added.
+					// The first request for a UID keeps the entry; later heroes or other mount
+					// overrides on the same UID are queued behind it, skipping exact repeats.
 					if (!_fetchingPartsForHero.ContainsKey(dataModelPart.meshUID))
 					{
 						Debug.Log("Added " + dataModelPart.meshUID + " to _fetchingPartsForHero");
 						_fetchingPartsForHero.Add(dataModelPart.meshUID, new HeroPartMountInfo(hero, dataModelPart.mountPointOverride));
+					}
+					else
+					{
+						HeroPartMountInfo firstWaiter = _fetchingPartsForHero[dataModelPart.meshUID];
+						if (!(firstWaiter.heroToUse == hero && firstWaiter.mountPointOverride == dataModelPart.mountPointOverride))
+						{
+							List<HeroPartMountInfo> waiters;
+							if (!_extraFetchingPartsForHero.TryGetValue(dataModelPart.meshUID, out waiters))
+							{
+								waiters = new List<HeroPartMountInfo>();
+								_extraFetchingPartsForHero.Add(dataModelPart.meshUID, waiters);
+							}
+							if (!waiters.Any(waiter => waiter.heroToUse == hero && waiter.mountPointOverride == dataModelPart.mountPointOverride))
+							{
+								Debug.Log("Added " + dataModelPart.meshUID + " to _extraFetchingPartsForHero");
+								waiters.Add(new HeroPartMountInfo(hero, dataModelPart.mountPointOverride));
+							}
+						}
 					}
 				}
 			}
@@ -885,29 +935,41 @@
 	}
 
 	/// <summary>
-	/// Mounts a part that arrived after LoadHeroDataOnHero queued it, on the hero recorded for its
-	/// UID, using the same override and standee rules. Because isInEditor is false, no undo entry
-	/// is recorded. The entry is removed whether or not the part was mounted, and UIDs that aren't
-	/// in the table are ignored.
+	/// Mounts a part that arrived after LoadHeroDataOnHero queued it, on every hero recorded for
+	/// its UID in the order they asked, using the same override and standee rules. Because
+	/// isInEditor is false, no undo entry is recorded. The entries are removed whether or not the
+	/// part was mounted, and UIDs that aren't in the table are ignored.
 	/// </summary>
 	public void HeroPartReceived(string meshUid)
 	{
 		if (_fetchingPartsForHero.ContainsKey(meshUid))
 		{
-			Hero heroToUse = _fetchingPartsForHero[meshUid].heroToUse;
+			List<HeroPartMountInfo> waiters = new List<HeroPartMountInfo>();
+			waiters.Add(_fetchingPartsForHero[meshUid]);
+			List<HeroPartMountInfo> extraWaiters;
+			if (_extraFetchingPartsForHero.TryGetValue(meshUid, out extraWaiters))
+			{
+				waiters.AddRange(extraWaiters);
+			}
+
 			DataModelMesh mesh = MeshManager.Instance.GetMeshData(meshUid);
-			if (heroToUse != null && mesh != null)
-			{
-				DataModel.MeshType mountTo = _fetchingPartsForHero[meshUid].mountPointOverride >= DataModel.MeshType.HAIR_BACK ? _fetchingPartsForHero[meshUid].mountPointOverride : mesh.meshType;
-				// Standee stand or base parts are skipped only when a game is running and the hero
-				// is its avatar or an MECharacter.
-				if (!(GameMaker.Instance.activeGame != null && (heroToUse.gameObject == GameMaker.Instance.activeGame.avatar || heroToUse is MECharacter)) || (mountTo != DataModel.MeshType.STANDEE_STAND && mountTo != DataModel.MeshType.STANDEE_BASE))
-				{
-					SelectPart(mountTo, mesh.uniqueID, null, false, heroToUse);
+			foreach (HeroPartMountInfo waiter in waiters)
+			{
+				Hero heroToUse = waiter.heroToUse;
+				if (heroToUse != null && mesh != null)
+				{
+					DataModel.MeshType mountTo = waiter.mountPointOverride >= DataModel.MeshType.HAIR_BACK ? waiter.mountPointOverride : mesh.meshType;
+					// Standee stand or base parts are skipped only when a game is running and the
+					// hero is its avatar or an MECharacter.
+					if (!(GameMaker.Instance.activeGame != null && (heroToUse.gameObject == GameMaker.Instance.activeGame.avatar || heroToUse is MECharacter)) || (mountTo != DataModel.MeshType.STANDEE_STAND && mountTo != DataModel.MeshType.STANDEE_BASE))
+					{
+						SelectPart(mountTo, mesh.uniqueID, null, false, heroToUse);
+					}
 				}
 			}
 			Debug.Log("Removing " + meshUid + " to _fetchingPartsForHero");
 			_fetchingPartsForHero.Remove(meshUid);
+			_extraFetchingPartsForHero.Remove(meshUid);
 		}
 	}
 }
